The glowing words on the main screen never actually appear. The per-frame logic fades a flagged word out after a wait, but nothing ever flags a word. The two interval constants meant to time the sequence are unused, and there is no way to show a word, show the whole row, or cancel it.

Game code should be able to make the words light up: each word fades in, stays lit for a while, then fades out and hides. Showing the whole row should make the words go out one after another. There should also be a way to clear the row immediately.

Right now `Update` walks `wordObj` and only does anything for entries whose `mWordFlg[i]` is true. A flagged word counts `mWordIntervalTime[i]` down, then lowers `mWordAlpha[i]` at `ALPHA_SPEED` per second. Once the alpha drops below 0 it clears the flag and deactivates the object. Every frame it also writes the colour to the word's `tk2dSprite` and to each child's sprite. That is the whole lifecycle.

Within the lines around it, nothing ever sets `mWordFlg[i]` to true. `Start` allocates the three arrays with all flags false, all intervals 0 and all alphas 0, and no public method touches them. `INTERVAL_TIME` and `FIRST_INTERVAL_TIME` are declared and never read. The fade-out machinery is complete, but the words can never enter it, so the feature is dead from the outside.

The missing piece is an entry point, plus a sensible first half of the glow. Suppose I only flag a word and set its alpha to 1. The word pops on at full brightness, holds, and then fades over 0.2 s. Because the colour is written every frame, the pop-on happens the first frame after flagging. That is abrupt next to a 0.2 s fade-out. I add a fade-in phase at the same `ALPHA_SPEED`, tracked by a parallel bool array. The interval only starts counting once the word is fully opaque. That keeps one speed constant for both directions, and a glow reads as rise, hold, fall.

For the public surface I want three operations. `ShowWord` takes a word index and a hold time. `ShowAllWords` staggers the row using the two unused constants. `HideAllWords` clears everything at once. The parameter names follow the file's underscore style, as in `_playerNo` and `_value`. I put them in the UI method section next to `SkillCutIn`, since they sit alongside the other display calls that other managers make through the singleton. `ShowNoStock` is one of those, called from the player manager via `SingletonCustom<MainScreenManager>.Instance`. Nothing existing changes signature.

The stagger uses the two unused constants as their names suggest. The first word holds for `FIRST_INTERVAL_TIME`, and each later word holds `INTERVAL_TIME` longer than the one before. So word i holds for 1.5 + 1·i seconds. All words rise together and then go out left to right, one second apart. I considered a per-word start delay so the words would rise one by one, but that needs a third phase and another array. The existing field comment describes the interval as a wait before something happens, and the existing code already uses it as a wait before the fade, so staggering the hold time fits what is there. I fix that field comment to say plainly that it is the wait before fading out.

Take three words under `ShowAllWords`. Word 0 rises from 0 to 1 in 0.2 s, holds 1.5 s, and falls in 0.2 s. It is hidden at about 1.9 s. Word 1 is hidden at about 2.9 s and word 2 at about 3.9 s. Under the present lines the same three words never change at all, because nothing flags them. A single `ShowWord(1, 0f)` rises for 0.2 s. On the next frame the interval goes negative and the fade-out starts, so the word is gone after roughly 0.4 s.

The colour-writing block inside `Update` is also needed by the new methods. `ShowWord` should apply the starting alpha immediately rather than wait a frame, and `HideAllWords` should leave the sprites transparent. I move the block into a private `SetWordAlpha(int, float)` near the end of the class. It builds one `Color` and writes it to the root sprite and to every child's sprite exactly as before. The requirement is unchanged: the word and each child need a `tk2dSprite`. The comment that stated it moves with the code.

I restructure the loop body in `Update` to `continue` on unflagged words, then branch between fade-in and the existing hold-and-fade-out. The fade-out keeps the same condition order: the interval is decremented, and only when it is below 0 does alpha drop. When alpha goes below 0 the word is unflagged and deactivated as before. I clamp it to 0 at that moment so a later `ShowWord` starts from a clean value. The colour written on that last frame changes from a small negative alpha to 0. That is invisible either way, since the object is deactivated in the same step.

Calling `ShowWord` on a word that is already glowing needs care. If it is mid-fade-out, resetting alpha to 0 would flash it off. So a word that is still flagged keeps its current alpha, fades back up from there, and restarts its hold with the new interval. A word that is not flagged starts at 0 and is activated if it was inactive. This also covers a word that is active in the scene but never flagged: it starts at alpha 0 and rises, instead of jumping.

`HideAllWords` clears both flags, zeroes the alpha, writes it to the sprites and deactivates each word. A caller can cancel a sequence mid-way, for example on a scene change or when a new turn starts. After that, a fresh `ShowAllWords` behaves exactly like the first one.

There are edge cases I leave alone on purpose. An out-of-range index throws, just as `SkillCutIn` does with `skillCutInEffect`. The arrays exist only after `Start`, so a call during the same frame the object is created, before `Start` runs, would throw. I note this in the `Start` comment rather than add a lazy-allocation guard. The existing comment already says the arrays are parallel to `wordObj` and must not change size after `Start`, and that still holds for the new array. Probably `SingletonCustom` has its own `Awake`, so I do not move the allocation there.

I also leave `Start` itself alone in terms of visibility. It does not hide the words on load. Doing that would change what the scene shows before any call, and the task only asks for a way to light them up. An empty `wordObj` makes `ShowAllWords` and `HideAllWords` no-ops, because their loops never run.

A test should pin down several things. After `ShowWord(i, t)` the alpha rises monotonically to exactly 1 in about 1/`ALPHA_SPEED` seconds and stays at 1 for `t` seconds. It then falls, and the object ends inactive with the flag cleared and alpha 0. `ShowAllWords` should give hold times of 1.5, 2.5, 3.5 seconds for the first three words. Re-showing a word mid-fade-out should not drop its alpha. `HideAllWords` mid-sequence should leave every word inactive and unflagged, with no further colour writes on later frames.

@@ -8,9 +8,9 @@
 
 
 	//定数
-	private const float INTERVAL_TIME = 1f;
-	private const float FIRST_INTERVAL_TIME = 1.5f;
-	private const float ALPHA_SPEED = 5f;
+	private const float INTERVAL_TIME = 1f;			// 全文字表示時、次の文字が消え始めるまでにずらす時間
+	private const float FIRST_INTERVAL_TIME = 1.5f;	// 全文字表示時、最初の文字が消え始めるまでの時間
+	private const float ALPHA_SPEED = 5f;			// 1秒あたりのアルファ値の変化量（フェードイン・アウト共通）
 
 	[SerializeField]
 	private GameObject[] wordObj;   //  文字のゲームオブジェクト（ダンゴムシを表示に使う）
@@ -28,7 +28,8 @@
 	TextMesh nowDistanceNum;	// 現在の距離を表すテキスト
 
 	bool[] mWordFlg;		//文字が光るフラグ
-	float[] mWordIntervalTime;	//文字が次光るまでの時間
+	bool[] mWordFadeInFlg;	//文字がフェードイン中かどうか
+	float[] mWordIntervalTime;	//文字が光りきってから消え始めるまでの時間
 	float[] mWordAlpha;	//文字のアルファ値
 
 	//-----
@@ -37,9 +38,10 @@
 	void Start() 
 	{
 		
-		// These arrays are parallel to wordObj and indexed together in Update, so wordObj must not
-		// change size after Start.
+		// These arrays are parallel to wordObj and indexed together in Update and the word display
+		// methods, so wordObj must not change size after Start, and words can only be shown after it.
 		mWordFlg = new bool[wordObj.Length];
+		mWordFadeInFlg = new bool[wordObj.Length];
 		mWordIntervalTime = new float[wordObj.Length];
 		mWordAlpha = new float[wordObj.Length];
 	}
@@ -54,9 +56,25 @@
 		//----------
 		for ( int i=0; i < wordObj.Length; i++ )
 		{
-			if ( mWordFlg[i] )
+			if ( !mWordFlg[i] )
 			{
-				// A flagged word waits out its interval and then fades at 5 alpha per second. From
+				continue;
+			}
+
+			if ( mWordFadeInFlg[i] )
+			{
+				// A newly shown word first fades in at 5 alpha per second, 0.2 s from 0 to 1.
+				// Its interval only starts counting once it is fully lit.
+				mWordAlpha[i] += Time.deltaTime * ALPHA_SPEED;
+				if ( mWordAlpha[i] >= 1 )
+				{
+					mWordAlpha[i] = 1;
+					mWordFadeInFlg[i] = false;
+				}
+			}
+			else
+			{
+				// A lit word waits out its interval and then fades at 5 alpha per second. From
 				// alpha 1 that takes 0.2 s. Below 0 it is hidden and unflagged.
 				mWordIntervalTime[i] -= Time.deltaTime;
 				if ( mWordIntervalTime[i] < 0 )
@@ -65,20 +83,13 @@
 					if ( mWordAlpha[i] < 0 )
 					{
 						mWordFlg[i] = false;
+						mWordAlpha[i] = 0;
 						wordObj[i].SetActive(false);
 					}
 				}
-				// The colour is written every frame, even during the wait. The word and each child
-				// need a tk2dSprite.
-				tk2dSprite sprite = wordObj[i].GetComponent<tk2dSprite>();
-				sprite.color = new Color( 1, 1, 1, mWordAlpha[i] );
-
-				foreach (Transform child in wordObj[i].transform)
-				{
-					sprite = child.GetComponent<tk2dSprite>();
-					sprite.color = new Color( 1, 1, 1, mWordAlpha[i] );
-				}
 			}
+			// The colour is written every frame, even during the wait.
+			SetWordAlpha( i, mWordAlpha[i] );
 		}
 	}
 
@@ -132,6 +143,48 @@
 		skillCutInEffect[cutInNo].Play();
 	}
 
+	//-----
+	//	文字を光らせる
+	//-----
+	// Shows one word: it fades in, stays fully lit for _intervalTime seconds, then fades out and
+	// is hidden. A word that is still showing keeps its current alpha and restarts its interval.
+	public void ShowWord( int _wordNo, float _intervalTime ){
+		if ( !mWordFlg[_wordNo] )
+		{
+			mWordAlpha[_wordNo] = 0;
+		}
+		mWordFlg[_wordNo] = true;
+		mWordFadeInFlg[_wordNo] = true;
+		mWordIntervalTime[_wordNo] = _intervalTime;
+
+		if ( !wordObj[_wordNo].activeSelf )
+		{
+			wordObj[_wordNo].SetActive(true);
+		}
+		SetWordAlpha( _wordNo, mWordAlpha[_wordNo] );
+	}
+
+	// Shows every word at once. The first word starts fading out after FIRST_INTERVAL_TIME and each
+	// following word INTERVAL_TIME later than the one before it, so they go out one by one in order.
+	public void ShowAllWords(){
+		for ( int i=0; i < wordObj.Length; i++ )
+		{
+			ShowWord( i, FIRST_INTERVAL_TIME + INTERVAL_TIME * i );
+		}
+	}
+
+	// Hides every word immediately, cancelling any fade in progress.
+	public void HideAllWords(){
+		for ( int i=0; i < wordObj.Length; i++ )
+		{
+			mWordFlg[i] = false;
+			mWordFadeInFlg[i] = false;
+			mWordAlpha[i] = 0;
+			SetWordAlpha( i, 0 );
+			wordObj[i].SetActive(false);
+		}
+	}
+
 	public void ShowNoStock( int _playerNo ){
 	}
 
@@ -141,4 +194,20 @@
 	public void ShowMaxStockIcon( bool _flg ){
 	}
 
+	//-----
+	//	文字のアルファ値を設定する
+	//-----
+	// The word and each child need a tk2dSprite.
+	private void SetWordAlpha( int _wordNo, float _alpha ){
+		Color color = new Color( 1, 1, 1, _alpha );
+		tk2dSprite sprite = wordObj[_wordNo].GetComponent<tk2dSprite>();
+		sprite.color = color;
+
+		foreach (Transform child in wordObj[_wordNo].transform)
+		{
+			sprite = child.GetComponent<tk2dSprite>();
+			sprite.color = color;
+		}
+	}
+
 }
